The order entity is hard to read because members on one subject are scattered. The refund date is separated from the refund amount by an expiry date, the loan status from the fund status by freeze and dispute states, and the currency code sits in the middle of the amounts. Only some members are in named regions, such as the statistics at the end.

Members about state, amounts, payment, refund, remarks, loan, times and buyer should each sit together under a named heading, so gaps and misuse are easier to spot. Every property keeps its name, type, accessors and value; only declaration order changes.

This class is a long list of automatic properties, and in the part I am concerned with there is almost no logic to simplify. The awkwardness is in the arrangement. A person who wants to know what the entity records about a refund, a loan or the state of an order has to read the whole list, because neighbours in the file are often unrelated.

The refund members show it best. RefundDate comes right after OrderPayTime, then ExpiredDate intervenes, and only then comes RefundAmount, with RefundRemark and RefundStatus further on. The date appears to have been placed with other dates and the rest with the refund, so two ways of sorting are mixed in one list.

The states suffer the same way. LocalState stands above the marks, OrderState and AliLogisticsStatus stand below them, FrozenStatus and IssueStatus sit between HasRequestLoan and FundStatus, and OrderReceivedStatus is wedged between the receipt date and the trade end date. Someone adding a check on order state can easily miss one of these, since nothing suggests that there are more of them further down.

There are smaller cases of the same kind. PreferredMessage and CurrencyCode interrupt the amounts between EstimateFreight and AdjustPrice. BizType and OrderBeginDate stand between IBAN and OrderPayTime, which splits the payment details. The message counters MsgCount and MsgReadCount live in a region shared with buyer trade statistics, while the free-text remarks are elsewhere. BuyerInfo sits above the products and packets rather than beside the statistics about that buyer.

The class already has a convention for this: the region at its end, with a short Chinese title. I extend it rather than bring in something new. The groups I settle on are state, amounts, payment, refund, messages and remarks, loan, and times, and the last region becomes the buyer together with the trade statistics. Each new heading takes the same form as the existing one, with a blank line after the opening and before the close.

The obvious alternative is to pull each group out into its own type, so that an order would have a refund object or a loan object. That would be a stronger structure, but it breaks callers. The order mapping code assigns order.FrozenStatus and order.BizType directly, and the SQL parameters read order.EscrowFee and order.CurrencyCode. Keeping those names as forwarding properties over new objects would double the number of declarations, which is the opposite of simplifying.

A base class holding some of the groups would keep the names compiling, but I do not want it either. It would suggest that something else shares that part, and I have no evidence for that. It would also force a reader to look in two places for the members of one order. Splitting the class into partial files has a similar cost for a list of this size. Regions are modest, but they fit the problem, which is one of finding things.

When a member could belong to two groups, I pick the subject over the data type. OrderPayTime goes with payment and RefundDate with refund, not with the general times, because whoever reads PayAmount or RefundAmount most likely wants the matching date too. The times region then holds dates that belong to the order as a whole: OrderBeginDate, SendGoodsTime, OrderGmtReceived, ExpiredDate, GmtTradeEnd, GmtModified and UpdateTime. OrderReceivedStatus is a string but names a status, so it joins the states.

FundStatus stays with the loan members. It has the same MoneyState type as LoanStatus, and once the freeze and dispute states move away it follows HasRequestLoan directly. BizType, SellerOperatorLoginId and SellerOperator do not clearly fit any heading, so I leave them between the remarks and the loan region without one. Likewise IsPhone stays where it is, just after the times. A title that guesses at their meaning would be worse than none.

Nothing about the values changes. Take an order where RefundDate is 2015-03-02 and RefundAmount is 12.5. Under the present lines, reading those two properties gives that date and 12.5, with ExpiredDate declared between them. Under the new lines it gives the same date and 12.5, and the two declarations are adjacent. If neither is ever assigned, RefundDate is null and RefundAmount is 0 in both arrangements, because the types and accessors are the same.

The same holds for a mixed case. An order with LocalState set, IssueStatus set and CurrencyCode equal to "USD" returns exactly those values before and after. These are automatic properties with no initialisers, so there is no initialisation order for the move to disturb, and an object initialiser or an assignment by name does not depend on where a property is declared.

The one thing that can observe the move is reflection. Code that enumerates the properties of the type will usually meet them in declaration order, so a grid with generated columns or a serializer without explicit ordering could present them in a different sequence. The storage code I know of binds each value to a named parameter, so it is unaffected. Whether any screen builds its columns from this type still has to be checked, though code that looks properties up by name would be fine.

I also check that the existing remarks stay true. The comment in the statistics region says that the buyer statistics use decimal while the order amounts above use double. The amounts region still comes well before it, and ProductAmount, OrderAmount and PayAmount are still double, so the word "above" remains correct. The heading that mentions messages does become wrong once the two counters leave, so it is retitled to name the buyer and the trade statistics.

For verification, a successful build of the dependent projects covers most of the risk, since a lost or retyped property would most likely fail there. A worthwhile test would compare the set of public property names and types with the expected set, ignoring order, to pin down that nothing is dropped or declared twice. I would not assert the declaration order itself, because that would turn a reading aid into a contract and make the next regrouping harder for no benefit.

@@ -70,8 +70,6 @@
         /// </summary>
         public AliOrder[] ChildOrders { get; set; }
 
-        public AliOrderLocalState LocalState { get; set; }
-
         /// <summary>
         /// 订单标记
         /// </summary>
@@ -87,81 +85,113 @@
             get { return this.Marks != null && this.Marks.Any(m => m.MType == MarkType.UNNORMAL); }
         }
 
+        #region 订单状态
+
+        public AliOrderLocalState LocalState { get; set; }
+
         public AliOrderState OrderState { get; set; }
 
         public AliLogisticsStatus AliLogisticsStatus { get; set; }
 
+        public FrozenStatus FrozenStatus { get; set; }
+
+        public IssueStatus IssueStatus { get; set; }
+
+        public string OrderReceivedStatus { get; set; }
+
         public bool IsDelete { get; set; }
 
+        #endregion
+
+        #region 订单金额
+
+        public string CurrencyCode { get; set; }
+
         public double ProductAmount { get; set; }
 
         public double ShippingCost { get; set; }
 
         public double EstimateFreight { get; set; }
 
+        public double AdjustPrice { get; set; }
+
+        public double OrderAmount { get; set; }
+
+        public double InitOrderAmount { get; set; }
+
+        public double EscrowFee { get; set; }
+
+        public double PayToYou { get; set; }
+
+        #endregion
+
+        #region 付款
+
+        public double PayAmount { get; set; }
+
+        public string PaymentMethod { get; set; }
+
+        public string IBAN { get; set; }
+
+        public DateTime? OrderPayTime { get; set; }
+
+        #endregion
+
+        #region 退款
+
+        public DateTime? RefundDate { get; set; }
+
+        public double RefundAmount { get; set; }
+
+        public string RefundRemark { get; set; }
+
+        public string RefundStatus { get; set; }
+
+        #endregion
+
+        #region 留言与备注
+
         public string PreferredMessage { get; set; }
 
-        public string CurrencyCode { get; set; }
-
-        public double AdjustPrice { get; set; }
-
-        public double OrderAmount { get; set; }
-
-        public double InitOrderAmount { get; set; }
-
-        public double EscrowFee { get; set; }
-
-        public double PayToYou { get; set; }
-
-        public double PayAmount { get; set; }
-
-        public string PaymentMethod { get; set; }
-
-        public string IBAN { get; set; }
+        public string LocalRemark { get; set; }
+
+        public string Memo { get; set; }
+
+        public int MsgCount { get; set; }
+
+        public int MsgReadCount { get; set; }
+
+        #endregion
 
         public string BizType { get; set; }
 
+        public string SellerOperatorLoginId { get; set; }
+
+        public string SellerOperator { get; set; }
+
+        #region 放款
+
+        public MoneyState LoanStatus { get; set; }
+
+        public DateTime? LoanTime { get; set; }
+
+        public double LoanAmount { get; set; }
+
+        public bool HasRequestLoan { get; set; }
+
+        public MoneyState FundStatus { get; set; }
+
+        #endregion
+
+        #region 订单时间
+
         public DateTime? OrderBeginDate { get; set; }
 
-        public DateTime? OrderPayTime { get; set; }
-
-        public DateTime? RefundDate { get; set; }
+        public DateTime? SendGoodsTime { get; set; }
+
+        public DateTime? OrderGmtReceived { get; set; }
 
         public DateTime? ExpiredDate { get; set; }
-
-        public double RefundAmount { get; set; }
-
-        public string RefundRemark { get; set; }
-
-        public string RefundStatus { get; set; }
-
-        public string LocalRemark { get; set; }
-
-        public string Memo { get; set; }
-
-        public string SellerOperatorLoginId { get; set; }
-
-        public string SellerOperator { get; set; }
-
-        public MoneyState LoanStatus { get; set; }
-
-        public DateTime? LoanTime { get; set; }
-
-        public double LoanAmount { get; set; }
-
-        public bool HasRequestLoan { get; set; }
-
-        public FrozenStatus FrozenStatus { get; set; }
-
-        public IssueStatus IssueStatus { get; set; }
-
-        public MoneyState FundStatus { get; set; }
-
-        public DateTime? SendGoodsTime { get; set; }
-
-        public DateTime? OrderGmtReceived { get; set; }
-
-        public string OrderReceivedStatus { get; set; }
 
         public DateTime? GmtTradeEnd { get; set; }
 
@@ -173,6 +203,8 @@
 
         public DateTime UpdateTime { get; set; }
 
+        #endregion
+
         public bool? IsPhone { get; set; }
 
         #region 收货地址
@@ -208,20 +240,16 @@
 
         #endregion
 
+        public AliOrderProduct[] OrderProducts { get; set; }
+
+        public OrderPacketInfo[] OrderPacketInfoList { get; set; }
+
+        #region 买家与交易统计
+
         /// <summary>
         /// 买家
         /// </summary>
         public BuyerPersonInfo BuyerInfo { get; set; }
-
-        public AliOrderProduct[] OrderProducts { get; set; }
-
-        public OrderPacketInfo[] OrderPacketInfoList { get; set; }
-
-        #region 留言与买家交易统计
-
-        public int MsgCount { get; set; }
-
-        public int MsgReadCount { get; set; }
 
         public int IssueCount { get; set; }
 
